Editing the back-pressure slope always holds the field-unit constant C and recalculates the stored SI value. An engineer whose constant comes from an SI source loses that figure as soon as the slope is corrected, and has to enter it again.

Let the user choose, per back-pressure model view, which figure a slope edit holds: the field-unit constant, as now, or the stored SI constant. Today's behaviour must remain the default. Switching the choice must not itself alter the slope or the constant, and must never show a validation error. Views showing C must still refresh after every slope edit.

The setter of BackPressureSlopeN does more than store a slope. It converts DataSource.ConstantC to field units with the old slope, stores the new slope, converts that field figure back to SI with the new slope and writes the result into ConstantC. The conversions take the slope as an argument, so the two representations of C cannot both stay fixed when the slope moves. Holding one means recalculating the other, and the setter always holds the field one.

That is a sensible rule for someone working in field units, because the number they typed stays put. It is the wrong rule for someone whose constant comes from an SI source. For them the stored ConstantC is the number that was given, and correcting the slope silently replaces it. Nothing in the setter lets them say so. The only way round it is to enter the slope first and the constant afterwards, and to repeat the constant after every later slope correction.

Take a stored SlopeN of 0.8 and a ConstantC of 2.0, and set the slope to 0.9. Today the local constantC becomes the field equivalent of 2.0 at slope 0.8, and ConstantC is then overwritten with the SI equivalent of that figure at slope 0.9. In general that is no longer 2.0. With the new choice set to hold SI, the slope becomes 0.9 and ConstantC remains 2.0, because the write-back is skipped. With the choice at its default, the same two conversions and the same two writes happen in the same order as before.

I want this as a bool property on the view model, KeepFieldConstantOnSlopeChange, starting at true. A property can be bound to a check box beside the slope and changed while the view is open, which suits a decision that depends on where the current numbers came from. A constructor argument would fix the choice at creation, and it would widen a signature that other code probably calls or builds through a factory. Deriving the rule from the active unit system is tempting, but this setter has no such information at hand, and a user may well view field units while holding an SI constant.

Inside the slope setter I keep the first conversion where it is and make only the write-back conditional. The field figure has to be computed before the slope is stored, since afterwards the old slope is gone. Computing it when it turns out not to be needed costs one small conversion, and the alternative is two branches that each store the slope. The single SetValue for SlopeN then serves both modes, so they cannot drift apart in how the slope itself is saved.

The notification for ConstantC needs some thought. Its present comment says it is raised because the constant changed as a side effect, which would no longer be true when the SI value is held. It would still be wrong to raise it only in the default mode. A view that displays C in field units probably converts the stored value using the slope, so its text goes stale when the slope changes even though ConstantC does not. I therefore raise it in both modes and reword the comment to give that reason.

Changing the choice must be inert. Its setter compares the old and new values, stores the new one and raises its own name, touching neither SlopeN nor ConstantC. It applies from the next slope edit onwards. Setting the slope to a value that AlmostEqual accepts as the current one, say 0.8 over 0.8, still does nothing in either mode, because the existing guard surrounds all of this. The backing field has an initializer, and C# runs those before the base constructor, so the default is already in place if base construction happens to touch the slope.

GetPropertyError also needs a case. BackPressureSlopeN is already mapped there because it is a view-model name and not a model name, and the new property is in the same position with nothing on the model to map to. If it fell through to the default branch, the base class would be asked about a name the model does not have, and what it does then would have to be checked. Returning string.Empty avoids the question, as a bool has no invalid value.

Tests should pin down four things. With the default, a slope edit gives the same ConstantC as converting to field at the old slope and back at the new one. With the choice off, ConstantC is exactly what it was and SlopeN is the new value. In both modes, notifications for BackPressureSlopeN and ConstantC arrive. Finally, toggling the choice alone raises only its own name, leaves both model values untouched and reports an empty error.

@@ -9,6 +9,9 @@
     /// </summary>
     public class IPRModelBackPressureViewModel : IPRModelViewModel<BackPressureCompletionModel>
     {
+        // Slope edits hold the field-unit constant unless the user chooses to hold the SI value.
+        private bool keepFieldConstantOnSlopeChange = true;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="IPRModelBackPressureViewModel"/> class.
         /// </summary>
@@ -18,6 +21,30 @@
         public IPRModelBackPressureViewModel(BackPressureCompletionModel model, IFluidLinkViewModel link, bool performCalculation = true)
             : base(model, link, null, performCalculation)
         { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a slope edit keeps the field-unit value of the constant C
+        /// and recalculates the stored SI value. When <c>false</c>, the stored SI value is kept instead.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later slope edits only; changing it alters neither the slope nor the constant.
+        /// </remarks>
+        public bool KeepFieldConstantOnSlopeChange
+        {
+            get
+            {
+                return this.keepFieldConstantOnSlopeChange;
+            }
+            set
+            {
+                if (this.keepFieldConstantOnSlopeChange != value)
+                {
+                    this.keepFieldConstantOnSlopeChange = value;
+                    OnPropertyChanged(nameof(KeepFieldConstantOnSlopeChange));
+                }
+            }
+        }
 
         public double BackPressureSlopeN
         {
@@ -29,16 +56,20 @@
             {
                 if (!DataHelper.AlmostEqual(DataSource.SlopeN, value))
                 {
-                    // C is converted to field units with the old slope before the slope changes,
-                    // then back to SI with the new slope, so the field-unit constant stays the
-                    // same while the SI value is recalculated.
+                    // C is converted to field units with the old slope before the slope changes.
                     double constantC = UnitsHelper.ConvertBackPressureConstantFromSiToField(DataSource.ConstantC, DataSource.SlopeN);
                     this.SetValue(nameof(DataSource.SlopeN), value);
-                    double config = UnitsHelper.ConvertBackPressureConstantFromFieldToSI(constantC, BackPressureSlopeN);
-                    this.SetValue(nameof(DataSource.ConstantC), config);
+                    if (KeepFieldConstantOnSlopeChange)
+                    {
+                        // Converting back to SI with the new slope keeps the field-unit constant the
+                        // same while the SI value is recalculated.
+                        double config = UnitsHelper.ConvertBackPressureConstantFromFieldToSI(constantC, BackPressureSlopeN);
+                        this.SetValue(nameof(DataSource.ConstantC), config);
+                    }
+
                     OnPropertyChanged(nameof(BackPressureSlopeN));
-                    // ConstantC is raised by name because it changed as a side effect of the slope
-                    // edit.
+                    // ConstantC is raised by name in both modes: a slope edit changes either its SI
+                    // value or the field-unit value that corresponds to it.
                     OnPropertyChanged(nameof(DataSource.ConstantC));
                 }
             }
@@ -60,6 +91,9 @@
                     // BackPressureSlopeN is a view-model name, so its error is looked up under the
                     // model property SlopeN.
                     return base.GetPropertyError(nameof(DataSource.SlopeN));
+                case nameof(KeepFieldConstantOnSlopeChange):
+                    // A view-model choice with no model property behind it, so it is always valid.
+                    return string.Empty;
                 default:
                     return base.GetPropertyError(propertyName);
             }
